The finished-day screen names each of its five buttons twice when setting them up, in two separate runs of near-identical lines. A button added or renamed in one run and missed in the other ends up half set up. Each button should be named once, with behaviour unchanged.

ShowUI sets up its five buttons in two passes. The first looks up each child by name and adds OnClick to it. The second looks up the same five children again and hands each to AddFarme. Nothing ties the passes together, so the names have to be kept in step by hand. A sixth button put only in the first pass would react to clicks but never reach AddFarme, and one put only in the second would do the opposite.

I move the pair of steps into a small private method that takes the button's name, looks the child up once, adds OnClick and then calls AddFarme. ShowUI calls it once per button. An array of names with a loop would also work, but a plain call per button reads like the rest of ShowUI and keeps each name on its own line. The comment above the block still holds: all five share OnClick, and the names still have to match what it checks.

Take Btn_LearnSetup2. Today it is looked up once as the third OnClick registration and again as the third AddFarme call. Afterwards it is looked up once, gets OnClick, and goes straight to AddFarme, still third. The buttons reach AddFarme in the same sequence, Btn_Return first and Btn_Story last, which matters if that order drives remote-control focus, as it probably does.

The one shift is interleaving: Btn_Return now reaches AddFarme before Btn_LearnSetup1 has its click handler. That is harmless as long as AddFarme only deals with the object it is given, which is likely but worth checking. If a child were missing from the package, ShowUI would probably still fail with a null reference, only after the earlier buttons had been fully set up. A test should pin down that each of the five buttons fires OnClick exactly once per click and is passed to AddFarme once, in the present order.

@@ -32,6 +32,14 @@
         ShowUI();
     }
 
+    // Looks up one button by name, adds OnClick to it and passes it to AddFarme.
+    private void BindButton(string btnName)
+    {
+        GObject btn = contentPane.GetChild(btnName);
+        btn.onClick.Add(OnClick);
+        AddFarme(btn);
+    }
+
     private void ShowUI()
     {
         AddGuiToScreen("DayTaskLearnDoneUI", "DayTaskLearnDoneUI");
@@ -49,16 +57,11 @@
         }
         // All five buttons share OnClick, which tells them apart by the sender's name, so these
         // names must match the cases there.
-        contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
-        contentPane.GetChild("Btn_LearnSetup1").onClick.Add(OnClick);
-        contentPane.GetChild("Btn_LearnSetup2").onClick.Add(OnClick);
-        contentPane.GetChild("Btn_LearnSetup3").onClick.Add(OnClick);
-        contentPane.GetChild("Btn_Story").onClick.Add(OnClick);
-        AddFarme(contentPane.GetChild("Btn_Return"));
-        AddFarme(contentPane.GetChild("Btn_LearnSetup1"));
-        AddFarme(contentPane.GetChild("Btn_LearnSetup2"));
-        AddFarme(contentPane.GetChild("Btn_LearnSetup3"));
-        AddFarme(contentPane.GetChild("Btn_Story"));
+        BindButton("Btn_Return");
+        BindButton("Btn_LearnSetup1");
+        BindButton("Btn_LearnSetup2");
+        BindButton("Btn_LearnSetup3");
+        BindButton("Btn_Story");
     }
 
     private void OnClick(EventContext e)
